A parameter definition carries its legal minimum and maximum, its healthy minimum and maximum and its unit, but only as bare numbers and text. Nothing says whether a configured value is acceptable, so every screen or check that needs an answer must work out the comparison itself, including what a definition without limits means. We want the definition to give that answer: for one value, for a known para id, vendor and version, and for a whole set of values of one vendor and version. It should also provide readable limits with their unit. Existing lookups must behave as before.

The definition row already holds everything needed to judge a configured value. MinValue and MaxValue come from min_value and max_value, HealthMin and HealthMax from health_min and health_max, and ParaUnit from unit. Each is a plain mapped property with a getter and a setter. No comment says how the two pairs relate, whether the bounds are inclusive, or what a row with no limits looks like. Anyone who wants a verdict has to decide those things again.

The gap shows with a simple row: minimum 0, maximum 63, healthy from 10 to 40, unit dB. Ask today about the value 50 and the row offers four integers and a string. One caller might compare only with 0 and 63 and call 50 fine, while another might compare only with 10 and 40 and call it wrong. Both are half right, because 50 is legal but unhealthy. That distinction belongs with the data that defines it.

So I want a verdict with more than two outcomes. A boolean cannot separate a value that must not be configured from one that is merely unwise. I use an enum, ParaValueLevel, with Unknown, InRange, Healthy, Unhealthy and OutOfRange. InRange matters because a row can have legal limits and no health limits; calling such a value Healthy would claim something the row never says. Unknown is the zero value, so a variable nobody has set does not read as approval.

The order of the checks in JudgeValue decides what happens when the pairs disagree. The legal limits come first: if they are usable and the value lies outside them, the answer is OutOfRange whatever the health limits say. Only then do the health limits choose between Healthy and Unhealthy. A badly maintained row whose healthy band reaches beyond the legal one therefore never makes an illegal value look good. All four bounds are inclusive, which is the natural reading of columns named min and max.

With the example row, 70 gives OutOfRange, 50 gives Unhealthy, and 40 gives Healthy because the upper bound counts as inside. If the same row has 0 in both health columns, 50 gives InRange. If all four columns are 0, any value gives Unknown. Today each of those questions yields only the stored numbers.

The awkward part is recognising limits that were never filled in. The four properties are int, not int?, so an empty column probably arrives as 0, though the mapper's handling of nulls still has to be checked. I treat a pair that is 0 and 0 as not filled in. The cost is that a parameter whose only legal value is 0 cannot be told apart from one without limits, and Unknown is the more honest answer for it. A pair such as 5 and 5 stays usable and admits exactly one value.

A pair whose lower bound is above its upper bound cannot be satisfied, so I count it as unusable too. Otherwise a row with healthy minimum 10 and healthy maximum 0, which looks half filled, would brand every value Unhealthy. The opposite half-filled case, minimum -120 with maximum 0, is indistinguishable from a genuine negative range, and I accept it as written. Making the properties nullable would express all this better, but it would change the type that existing readers of MinValue and its companions compile against, so I leave the types alone.

For a caller that holds only a para id, vendor and version, JudgeParaValue fetches the definition through GetOne, which the query layer already uses for the same three arguments. Its comment says it returns null when nothing matches, and that becomes Unknown. The same comment says an empty paraId widens the scan to every row. That would be harmful here, since a blank id would be judged against some unrelated parameter that happens to share the vendor and version. I answer Unknown for a blank id before looking anything up, and GetOne keeps its behaviour.

Judging a whole configuration deserves its own entry point. Calling JudgeParaValue for each id would repeat a lookup per parameter, while the definitions of one vendor and version can be fetched together through GetPlatParaFormulaDefList(vendor, version). JudgeParaValues indexes those rows by para id and returns one verdict for every id it was given. Ids without a definition stay in the answer as Unknown rather than disappearing, because a missing key would be easy to mistake for a value that passed.

Two details of that index need care. Rows with a blank para id are skipped, since they cannot be asked for and a null key would throw. When two rows share an id, the first one is kept, the same rule GetOne describes. If such duplicates exist, which row comes first depends on the order each query returns, so I do not promise that the single and the bulk call agree on them. The index also compares ids exactly, whereas a database may ignore case; that is worth checking if ids are typed by hand.

Readable limits go with the verdict, because a message that says OutOfRange soon needs to say out of which range. GetRangeText gives "0 ~ 63 dB" for the example row and GetHealthRangeText gives "10 ~ 40 dB". Without a unit the trailing space is left off as well. When the pair is unusable the text is empty, so nobody sees "0 ~ 0" presented as a real limit. Both rely on the same usability rule as the verdict, so the words and the judgement cannot drift apart.

I make the new instance members methods rather than properties. The properties around them are mapped to columns, and although the mapper probably ignores anything without a FieldMap, methods avoid the question entirely. They also add no state: everything is computed from the current fields on each call, so a row kept under the session cache scope declared on the class holds nothing new and cannot carry a stale verdict.

The comments have to carry the rule too, since someone maintaining the table or reading a property will not necessarily open JudgeValue. The four limits gain short notes on inclusiveness and on the zero pair, and the unit mentions that it appears in the range texts. The comment at the top of the file should mention the judging as well. No mapped name, column or type changes, and code that fetches a definition today gets the same object. The one outward risk is the new enum name in a shared namespace, so I want to confirm that nothing there already uses it.

Tests can cover most of this without a database, by building a definition and setting its properties. They should pin both ends of each range and the values one step beyond, so 0, 63, -1 and 64 for the legal pair and 9, 10, 40 and 41 for the healthy one. They should also cover the zero pair, an inverted pair, health limits with no legal limits, and the texts with and without a unit. The static calls need a stubbed builder or a test table; there the cases that matter are a blank id, an unknown id, and a mixed set in which every id given comes back.

@@ -4,7 +4,9 @@
  * arguments, paired with a sort spec, and handed to GetList. GetCaption and GetOne sit on top of
  * the para-id lookup, taking either the first row's name or the first row that matches a vendor
  * and version. Each property pairs a private field with a FieldMap column name, and Key exposes
- * the para id.
+ * the para id. A definition can also judge a configured value against its legal and health
+ * limits, either directly or through the static JudgeParaValue and JudgeParaValues, and can
+ * give those limits as text.
  */
 using System.Collections.Generic;
 using RNOP.UIDS.CustomObjects;
@@ -12,6 +14,37 @@
 using RNOP.Framework;
 namespace RNOP.UIDS.CDMA.Model.BaseData
 {
+    /// <summary>
+    /// Result of comparing a configured value with the limits in its formula definition.
+    /// </summary>
+    public enum ParaValueLevel
+    {
+        /// <summary>
+        /// There is no definition, or the definition has no usable limits.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Inside the legal limits, with no usable health limits to judge further.
+        /// </summary>
+        InRange = 1,
+
+        /// <summary>
+        /// Inside the health limits and not outside the legal ones.
+        /// </summary>
+        Healthy = 2,
+
+        /// <summary>
+        /// Outside the health limits but not outside the legal ones.
+        /// </summary>
+        Unhealthy = 3,
+
+        /// <summary>
+        /// Outside the legal limits, whatever the health limits say.
+        /// </summary>
+        OutOfRange = 4
+    }
+
     [TableMap("plat_para_formula_def", CacheScope.Session)]
     public class PlatParaFormulaDef : IEntityWithKey
     {
@@ -77,6 +110,63 @@
                 strCaption = Para_id;
             }
             return strCaption;
+        }
+
+        /// <summary>
+        /// Judges one value against the definition for the para id, vendor and version. Returns
+        /// Unknown when there is no such definition or the para id is null or empty.
+        /// </summary>
+        public static ParaValueLevel JudgeParaValue(string paraId, int vendor, int version, int value)
+        {
+            // GetOne widens an empty id to every row, which would judge the value against an
+            // unrelated parameter.
+            if (string.IsNullOrEmpty(paraId))
+            {
+                return ParaValueLevel.Unknown;
+            }
+
+            PlatParaFormulaDef def = PlatParaFormulaDef.GetOne(paraId, vendor, version);
+            if (def == null)
+            {
+                return ParaValueLevel.Unknown;
+            }
+            return def.JudgeValue(value);
+        }
+
+        /// <summary>
+        /// Judges a set of values, keyed by para id, against the definitions of one vendor and
+        /// version. Every id passed in is in the result; ids without a definition are Unknown.
+        /// </summary>
+        public static IDictionary<string, ParaValueLevel> JudgeParaValues(int vendor, int version, IDictionary<string, int> values)
+        {
+            Dictionary<string, PlatParaFormulaDef> defs = new Dictionary<string, PlatParaFormulaDef>();
+            IList<PlatParaFormulaDef> rows = PlatParaFormulaDef.GetPlatParaFormulaDefList(vendor, version);
+            if (rows != null)
+            {
+                foreach (PlatParaFormulaDef row in rows)
+                {
+                    // The first row of an id wins, as in GetOne.
+                    if (!string.IsNullOrEmpty(row.ParaId) && !defs.ContainsKey(row.ParaId))
+                    {
+                        defs.Add(row.ParaId, row);
+                    }
+                }
+            }
+
+            Dictionary<string, ParaValueLevel> result = new Dictionary<string, ParaValueLevel>();
+            foreach (KeyValuePair<string, int> pair in values)
+            {
+                PlatParaFormulaDef def;
+                if (defs.TryGetValue(pair.Key, out def))
+                {
+                    result[pair.Key] = def.JudgeValue(pair.Value);
+                }
+                else
+                {
+                    result[pair.Key] = ParaValueLevel.Unknown;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -126,6 +216,9 @@
         }
 
         private int healthMax;
+        /// <summary>
+        /// Highest healthy value, inclusive. Not used when HealthMin is also 0 or is above it.
+        /// </summary>
         [FieldMap("health_max")]
         public int HealthMax
         {
@@ -134,6 +227,9 @@
         }
 
         private int healthMin;
+        /// <summary>
+        /// Lowest healthy value, inclusive. Not used when HealthMax is also 0 or is below it.
+        /// </summary>
         [FieldMap("health_min")]
         public int HealthMin
         {
@@ -213,6 +309,9 @@
             set { formulaComment = value; }
         }
         private int minValue;
+        /// <summary>
+        /// Lowest legal value, inclusive. Not used when MaxValue is also 0 or is below it.
+        /// </summary>
         [FieldMap("min_value")]
         public int MinValue
         {
@@ -220,6 +319,9 @@
             set { minValue = value; }
         }
         private int maxValue;
+        /// <summary>
+        /// Highest legal value, inclusive. Not used when MinValue is also 0 or is above it.
+        /// </summary>
         [FieldMap("max_value")]
         public int MaxValue
         {
@@ -228,6 +330,9 @@
         }
 
         private string paraUnit;
+        /// <summary>
+        /// Unit of the limits; follows the numbers in the range texts when it is filled in.
+        /// </summary>
         [FieldMap("unit")]
         public string ParaUnit
         {
@@ -244,6 +349,69 @@
         }
         #endregion
 
+        #region 取值判断
+        /// <summary>
+        /// Judges a value against this definition. The legal limits are checked first, so a value
+        /// outside them is OutOfRange even if the health limits would admit it.
+        /// </summary>
+        public ParaValueLevel JudgeValue(int value)
+        {
+            bool hasLegalRange = IsUsableRange(minValue, maxValue);
+            if (hasLegalRange && (value < minValue || value > maxValue))
+            {
+                return ParaValueLevel.OutOfRange;
+            }
+            if (IsUsableRange(healthMin, healthMax))
+            {
+                if (value >= healthMin && value <= healthMax)
+                {
+                    return ParaValueLevel.Healthy;
+                }
+                return ParaValueLevel.Unhealthy;
+            }
+            return hasLegalRange ? ParaValueLevel.InRange : ParaValueLevel.Unknown;
+        }
+
+        /// <summary>
+        /// The legal limits with their unit, or an empty string when they are not usable.
+        /// </summary>
+        public string GetRangeText()
+        {
+            return FormatRange(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// The health limits with their unit, or an empty string when they are not usable.
+        /// </summary>
+        public string GetHealthRangeText()
+        {
+            return FormatRange(healthMin, healthMax);
+        }
+
+        private string FormatRange(int low, int high)
+        {
+            if (!IsUsableRange(low, high))
+            {
+                return string.Empty;
+            }
+            string range = string.Format("{0} ~ {1}", low, high);
+            return string.IsNullOrEmpty(paraUnit) ? range : range + " " + paraUnit;
+        }
+
+        /// <summary>
+        /// Two zeros are read as limits that were never filled in, and a lower limit above the
+        /// upper one admits no value, so neither pair is used for judging.
+        /// </summary>
+        private static bool IsUsableRange(int low, int high)
+        {
+            if (low == 0 && high == 0)
+            {
+                return false;
+            }
+            return low <= high;
+        }
+        #endregion
+
         #region 构造
         /// <summary>
         /// Empty: all state arrives later through the mapped property setters.
